Every food splat on the same part of the baby's face is drawn at exactly the same point, at the same depth and turned the same way. A messy mouth therefore looks like one blob, however much food has landed there, and wiping clears the whole stack at once.

Splats that share a spot should spread out a little, keep their own random tilt, and layer cleanly with the newest on top. The whole pattern should turn with the face. A lone splat should stay centred where it is today, and a towel held right on the spot must still reach them all.

The need comes from how LateUpdate pins splats. For each tracked pair it takes the socket's position, overwrites z with 0.113 and writes the result straight to the splat. Nothing in that calculation belongs to the individual splat, so any two splats with the same socket get the same three coordinates. The only differences left between them are mesh, scale and material.

Rotation is lost in the same way. CreateFoodSplats gives each new splat a random z rotation between 0 and 360 degrees, so variety is clearly intended. LateUpdate then assigns eulerAngles outright from the negative of the overlay's z rotation, and the random value does not outlive the first pass. The tilt has to be remembered somewhere and added to the face's angle every frame.

Take an overlay z rotation of 30 and a socket at (1.0, 2.0). Today two splats on that socket both end up at (1.0, 2.0, 0.113) with a z rotation of -30. Suppose that in the new scheme the first has no offset and a tilt of 40, while the second has an offset of (0.2, 0) and a tilt of 100. The first sits at (1.0, 2.0, 0.113) turned to 10 degrees. The second's offset turns by -30 into roughly (0.173, -0.1), so it sits near (1.173, 1.9, 0.1129), turned to 70 degrees.

The tracking structure has to hold more than a socket, so I replace the dictionary with a list of small placement records, each holding the splat, its socket, its offset and its angle. I could keep the dictionary and make the record its value, but I also want a dependable order for layering. A dictionary promises no enumeration order, particularly once entries have been removed and others added. A list keeps the order of creation, and the index can serve directly as the layer.

Putting the offset and angle on FoodSplat itself would work too, but they only have meaning relative to a socket and to the face's rotation, and this controller owns both relationships. A private nested class keeps the knowledge here and leaves the splat component alone.

Depth deserves its own treatment, because spreading alone does not stop overlapping meshes from sharing a plane. The oldest splat keeps 0.113 and each newer one sits 0.0001 lower in z. With the cap of 90 splats the last layer is 89 steps down, a total of 0.0089, small enough that it probably does not cross anything else near the face. I am assuming that lower z is nearer the camera; that still has to be checked in the scene, and if it is wrong only the sign of the step changes.

Using the index as the layer also handles removal without bookkeeping. With three splats at 0.113, 0.1129 and 0.1128, wiping away the oldest moves the other two to 0.113 and 0.1129 on the next LateUpdate, in the same relative order. A stored, ever-increasing layer number could drift further down for as long as at least one splat remained on the face, so I prefer the derived value.

For choosing the spot, a plain random offset would be simplest, but two random picks in a small circle often land almost on top of each other, which is the very look I want to avoid. Instead I try eight random spots and keep the one whose nearest neighbour on the same socket is furthest away. With one splat at the centre, a candidate at (0.05, 0) has 0.05 of room and one at (-0.2, 0) has 0.2, so the second wins. An exact packing would be more code and would look too regular for spilled food.

A socket with no splats on it gives a zero offset, so a single splat stays centred exactly where it is now. I treat the socket as bare according to the splats tracked at that moment, so once everything there has been wiped off, the next splat is centred again. I match sockets by comparing their Transform, since that is the member this code already relies on, and it avoids assuming anything about equality on the socket type.

The spread must respect the towel. CleanFoodSplats skips any splat more than 0.5 from the towel, measured to the splat's own position. I allow main splats up to 0.12 from the socket and secondary ones up to 0.25, so a towel held right on the socket reaches them all. I keep the main splat's limit tighter because it is the one that should mark where the food landed.

There is a consequence at the edge of that radius, and it is intended. In the earlier example, a towel at (0.55, 2.0) is 0.45 from both splats today and starts both shrinking. With the offsets, the first is still 0.45 away but the second is about 0.63 away and waits until the towel moves closer. Stains and wipe sounds, which follow from each splat starting to shrink, will therefore sometimes arrive over a stroke instead of all in one frame. The distance test itself stays as it is.

The offset has to turn with the face, or the pattern would slide across the skin as the head tilts. I rotate it by the same negated overlay angle that already turns the splats, so arrangement and tilt move as one. That angle is now computed once before the loop, which means the overlay would be read even with nothing to pin. The present loop never touches it when there are no splats, so I return early on an empty list to keep it that way.

The callers need nothing new. The scene controller creates splats with a socket, a blob and the main flag, and the towel passes itself to CleanFoodSplats; both signatures stay the same. In the cleanup coroutine only the removal changes: it drops the record whose splat matches, still before the count is tested, so the last-splat check keeps its meaning. The comments that speak of a map, or of pinning to the socket alone, need correcting too.

A test should create a main splat and several secondary ones on one socket, run LateUpdate, and check that the first sits on the socket, that no later one is more than 0.25 away in x and y, and that z falls by 0.0001 per splat. It should then turn the overlay and confirm that distances between splats hold while their angles all shift equally. It should also remove the oldest and check that the rest close up in order, and confirm that a wipe centred on the socket marks every splat as being cleaned. Since the spots are random, the assertions should rest on these bounds, not on exact offsets.

@@ -1,7 +1,8 @@
 /*
  * Keeps food splats stuck to the baby's face and lets a towel wipe them off. CreateFoodSplats
- * builds a splat mesh under this object and records it with the face socket it belongs to, and
- * LateUpdate then pins every recorded splat to its socket. A held towel calls CleanFoodSplats,
+ * builds a splat mesh under this object and records it with the face socket it belongs to and a
+ * spot of its own around that socket. LateUpdate then pins every recorded splat to its spot, with
+ * the newest splat in front. A held towel calls CleanFoodSplats,
  * which starts a shrinking coroutine for each nearby splat and sometimes throws off a falling
  * spray. Splats are removed once they shrink small enough. When the last one goes, the scene, the
  * sparkle particles and the sound controller are told the face is clean.
@@ -26,19 +27,38 @@
 		public List<Mesh> SecondarySplatMeshes;
 
 		/// <summary>
-		/// Maps each live splat to the face socket it follows. Entries are added only by
-		/// CreateFoodSplats and removed only when a cleanup shrinks a splat below the minimum size.
-		/// </summary>
-		private Dictionary<FoodSplat, BabyPuppet.FacePartSocket> m_FoodSplats;
+		/// Where one live splat sits. Offset is in world units from the socket and Angle is in
+		/// degrees. Both are measured with the face upright, and LateUpdate turns them with it.
+		/// </summary>
+		private class SplatPlacement {
+			public readonly FoodSplat Splat;
+			public readonly BabyPuppet.FacePartSocket Socket;
+			public readonly Vector2 Offset;
+			public readonly float Angle;
+
+			public SplatPlacement(FoodSplat splat, BabyPuppet.FacePartSocket socket, Vector2 offset, float angle) {
+				Splat = splat;
+				Socket = socket;
+				Offset = offset;
+				Angle = angle;
+			}
+		}
+
+		/// <summary>
+		/// The live splats, oldest first. The index of a splat is also its depth layer, so the order
+		/// matters. Entries are added only by CreateFoodSplats and removed only when a cleanup
+		/// shrinks a splat below the minimum size.
+		/// </summary>
+		private List<SplatPlacement> m_FoodSplats;
 		private ParticleSystem m_SparkleController;
 
 		/// <summary>
 		/// Set in Awake, so the last controller to wake is the one reached through Instance.
 		/// </summary>
 		public static FoodSplatsController Instance { get; set; }
-		private Dictionary<FoodSplat, BabyPuppet.FacePartSocket> FoodSplats { 
+		private List<SplatPlacement> FoodSplats {
 			get {
-				m_FoodSplats = m_FoodSplats ?? new Dictionary<FoodSplat, BabyPuppet.FacePartSocket>();
+				m_FoodSplats = m_FoodSplats ?? new List<SplatPlacement>();
 				return m_FoodSplats; 
 			}
 		}
@@ -54,30 +74,53 @@
 		/// cleaned away.
 		/// </summary>
 		private int MaxSplats { get { return 90; } }
+		/// <summary>
+		/// How far from its socket a splat may sit, in world units. Both stay well inside the 0.5
+		/// radius of CleanFoodSplats, so a towel held on a socket reaches every splat around it.
+		/// </summary>
+		private float MainSplatSpread { get { return 0.12f; } }
+		private float SecondarySplatSpread { get { return 0.25f; } }
+		/// <summary>
+		/// How many random spots are tried for a new splat before the roomiest one is taken.
+		/// </summary>
+		private int SpotTries { get { return 8; } }
+		/// <summary>
+		/// The oldest splat sits at SplatDepth and each newer one a LayerStep lower in z, which puts
+		/// it in front. Even with MaxSplats splats the layers span less than 0.01.
+		/// </summary>
+		private float SplatDepth { get { return 0.113f; } }
+		private float LayerStep { get { return 0.0001f; } }
 
 		private void Awake() {
 			Instance = this;
 		}
 
 		private void LateUpdate() {
-			// LateUpdate runs after every Update, so each splat copies its socket's position for
-			// the current frame. Only x and y follow the socket; z is held at 0.113, and the
-			// splat's z rotation is set to the negative of the overlay's.
-			foreach(KeyValuePair<FoodSplat, BabyPuppet.FacePartSocket> pair in FoodSplats) {
-				BabyPuppet.FacePartSocket Socket = pair.Value;
-				Vector3 SocketPos = Socket.Transform.position;
-
-				FoodSplat Splat = pair.Key;
-				Vector3 SplatPos = SocketPos;
-				SplatPos.z = 0.113f;
+			if (FoodSplats.Count == 0)
+				return;
+
+			// LateUpdate runs after every Update, so each splat follows its socket's position for
+			// the current frame. The face angle is the negative of the overlay's z rotation. It
+			// turns the offsets as well as the splats, so the whole pattern moves with the face.
+			float faceAngle = -FaceFoodOverlay.Transform.eulerAngles.z;
+			Quaternion faceRotation = Quaternion.Euler(0.0f, 0.0f, faceAngle);
+
+			for (int layer = 0; layer < FoodSplats.Count; layer++) {
+				SplatPlacement placement = FoodSplats[layer];
+				FoodSplat Splat = placement.Splat;
+
+				// Only x and y follow the socket; z comes from the layer alone.
+				Vector3 SplatPos = placement.Socket.Transform.position + faceRotation * (Vector3)placement.Offset;
+				SplatPos.z = SplatDepth - layer * LayerStep;
 				Splat.Transform.position = SplatPos;
 
-				Splat.Transform.eulerAngles = -Vector3.forward * FaceFoodOverlay.Transform.eulerAngles.z;
-			}
-		}
-
-		/// <summary>
-		/// mainSplat chooses the mesh list and the scale range. A fresh object has unit scale, so a
+				Splat.Transform.eulerAngles = Vector3.forward * (faceAngle + placement.Angle);
+			}
+		}
+
+		/// <summary>
+		/// mainSplat chooses the mesh list, the scale range and how far from the socket the splat
+		/// may sit. LateUpdate does the placing. A fresh object has unit scale, so a
 		/// main splat ends up at 0.5 to 0.75 and a secondary one at 0.5 to 1.0. Both materials come
 		/// from the blob's bowl: the splat material is shown now, and the spray material is kept
 		/// for CreateFoodSpray.
@@ -92,7 +135,6 @@
 			FoodSplat newSplat = splatObj.AddComponent<FoodSplat>();
 			newSplat.Transform.parent = transform;
 			newSplat.IsBeingCleaned = false;
-			newSplat.Transform.eulerAngles = Vector3.forward * UnityEngine.Random.Range(0.0f, 360.0f);
 			newSplat.SplatMaterial = blob.BowlController.FaceSplatMaterial;
 			newSplat.SprayMaterial = blob.BowlController.BlobMaterial;
 			newSplat.MeshRenderer.material = newSplat.SplatMaterial;
@@ -105,7 +147,46 @@
 				splatObj.transform.localScale *= UnityEngine.Random.Range(0.5f, 1.0f);
 			}
 
-			FoodSplats.Add(newSplat, socket);
+			Vector2 offset = FindSplatSpot(socket, mainSplat ? MainSplatSpread : SecondarySplatSpread);
+			float angle = UnityEngine.Random.Range(0.0f, 360.0f);
+			FoodSplats.Add(new SplatPlacement(newSplat, socket, offset, angle));
+		}
+
+		/// <summary>
+		/// Picks the offset of a new splat from its socket. The first splat on a bare socket is
+		/// centred on it. Any later one takes the roomiest of a few random spots within spread.
+		/// </summary>
+		private Vector2 FindSplatSpot(BabyPuppet.FacePartSocket socket, float spread) {
+			List<Vector2> takenSpots = new List<Vector2>();
+			foreach(SplatPlacement placement in FoodSplats) {
+				if (placement.Socket.Transform == socket.Transform)
+					takenSpots.Add(placement.Offset);
+			}
+
+			if (takenSpots.Count == 0)
+				return Vector2.zero;
+
+			Vector2 bestSpot = Vector2.zero;
+			float bestRoom = -1.0f;
+			for (int i = 0; i < SpotTries; i++) {
+				Vector2 spot = UnityEngine.Random.insideUnitCircle * spread;
+				float room = RoomAround(spot, takenSpots);
+				if (room > bestRoom) {
+					bestSpot = spot;
+					bestRoom = room;
+				}
+			}
+			return bestSpot;
+		}
+
+		/// <summary>
+		/// The distance from spot to the nearest of the taken spots.
+		/// </summary>
+		private float RoomAround(Vector2 spot, List<Vector2> takenSpots) {
+			float room = float.MaxValue;
+			foreach(Vector2 takenSpot in takenSpots)
+				room = Mathf.Min(room, Vector2.Distance(spot, takenSpot));
+			return room;
 		}
 
 		/// <summary>
@@ -116,8 +197,8 @@
 		/// </summary>
 		public void CleanFoodSplats(Towel towel) {
 			float splatDistance = 0.5f;
-			foreach(KeyValuePair<FoodSplat, BabyPuppet.FacePartSocket> pair in FoodSplats) {
-				FoodSplat Splat = pair.Key;
+			foreach(SplatPlacement placement in FoodSplats) {
+				FoodSplat Splat = placement.Splat;
 				Vector2 splatPos = (Vector2)Splat.Transform.position;
 				if (Splat.IsBeingCleaned || Vector2.Distance(towel.Transform.position, splatPos) > splatDistance)
 					continue;
@@ -175,10 +256,11 @@
 			}
 
 			splat.IsBeingCleaned = false;
-			// The splat is removed from the map before the count is checked, so the clean-face
-			// events fire only on the wipe that removes the last splat.
+			// The splat is removed from the list before the count is checked, so the clean-face
+			// events fire only on the wipe that removes the last splat. Newer splats each move back
+			// one layer on the next LateUpdate and keep their order.
 			if (splat.Transform.localScale.x < splatMinSize) {
-				FoodSplats.Remove(splat);
+				FoodSplats.RemoveAll(placement => placement.Splat == splat);
 				Destroy(splat.gameObject);
 
 				if (FoodSplats.Count == 0) {
